The messaging screen tests mostly check what a screen saves or allows. Nothing checks that closing a reply, a permission form or a new sending rule without OK leaves the database alone. Nothing checks that the inbox's Informação item stays off when no informative rule covers the operator, or that people outside a rule's origins cannot send questions. The permissions test also leaves the shared settings flipped after every run. Please cover these refusing and cancelling cases for the same screens, keep every existing check, and leave the shared permission flags as they were found.

The common gap in these tests is direction. J007 answers a message with OK and finds the reply, J008 flips two boxes with OK and finds them flipped, and the Informação test gives the operator an informative rule and finds the item enabled. A screen that saved on every close, or an item that was always enabled, would pass all of that. For a permission feature the refusal matters as much as the permission, so I want each screen to be asked both questions.

J008 has a second fault, which its own comment admits: each run leaves both flags the opposite of what the previous run left. The record is shared, so the test changes the setup for whatever runs next on the same database. Covering the other direction cures this as well, because a second OK flips the flags back.

Take DirectorTurma stored as true. Under the present lines the form is opened once, the box is unticked, OK is pressed, the record reads false and stays false. Under the new lines the sequence is three passes: closing without OK must still read true, the first OK must read false, and the second OK must read true again. If it starts as false, the expected readings are false, true and false. Both ticking and unticking are therefore exercised whatever the record held, which one pass cannot do.

I express the three passes as a loop over false, true, true, with the expected flags inverted only when OK is pressed. The alternative is to write out three blocks of opening, rereading and comparing, which is longer and easier to get out of step. The flag also goes to marcar, so the box is flipped and validated identically on each path and only the way of leaving the form differs.

There is a small trap in the rereading. The comparison today indexes the first record directly, so a missing record after OK fails the test. After a close without OK, though, a missing record is legitimate if none existed at the start. I therefore index unconditionally after OK and allow an empty list, counted as false, only after a cancel. That keeps the present check as strict as it is.

For J007 I would rather extend the existing test than copy its setup. The reply handler can be run twice on the same inbox: first the form is closed with Cancel and the sender's inbox must be empty, then the form is answered with OK as today. The later Assert.Single on the sender's messages gains meaning too, since it now says that exactly one of two openings sent something. Row 0 is selected inside the shared action, because the grid may lose its selection after the first modal form closes.

The Informação test needs more restructuring. Its setup inserts an operator and a rule, ties the rule to a user, changes the session, builds the inbox and digs out the menu item by reflection. The refusing cases need all of that with two things varied: whether the rule is informative and whose rule it is. I move the setup into one helper, ComRegra, which takes both and hands over the item. The positive test then keeps only its own assertions and its message.

That move lets me tidy the cleanup as well. At present the origin is inserted and asserted before the try begins, so if that insert failed the rule would stay in the database. In the helper the origin is inserted inside the try, and the finally puts the operator back and purges the rule whichever step fails.

The two refusing cases fit a theory. With informativa false and the operator as origin, the rule covers him but grants nothing informative, so the item must be off. With informativa true and another new user as origin, the rule grants it to somebody else, so the item must be off again. The first catches an item that reacts to any rule, the second one that reacts to any informative rule. Both users are new, so no other rule should reach them, though a rule in the database that applied to everybody would probably break the assumption. The positive test already rules out an item that is simply never enabled.

J009 shows that the rule works for those it names, and I add the people it does not name. The parent belongs to the group that is only a destination, so he must not get Pergunta as a type he can send; a rule read in both directions would give it to him. The student is checked just before he is put in the class and again, as today, just after. The same user going from refused to allowed pins the class membership as the cause.

The cancelled rule gets its own test, since mixing it into the long list of steps in J009 would make both hard to follow. It presses Novo, types a unique name, ticks Pergunta, validates and closes with Cancel. It then opens the rules list a second time and looks for the name there. Reopening matters: the first list may be showing what it had loaded before Novo, whereas a fresh one should be reading from the database.

If that test ever fails, the unwanted rule exists and could influence other tests. So the rule is purged before Assert.Null is evaluated, and a failing run still cleans up after itself. Opening the list through the menu and pressing Novo are now needed by two tests, so I share them as AbrirRegras and PassoNovo rather than repeat the long menu key and the toolbar lookup.

What I still have to check is how these forms behave when closed with Cancel after a change. I assume that they simply discard it. If one of them asks for confirmation first, the step list will need an answer for that extra window, and the expected result in the database stays the same. Validation runs before the close in the permission and rule cases on purpose, so that the typed values have been committed to the form's data; otherwise a form that wrongly saved on close might store the old values and go unnoticed.

Nothing outside the tests changes, and every existing assertion remains: the prefilled recipient, the hidden add button, the informacao type of the sent message and the group-only recipients. The comments that describe the flipped record and the scope of J007, J008 and J009 have to follow, because the statement about leaving the flags inverted stops being true. The cost is a few more modal openings per run, which seems fair for tests that can now fail when a screen does too much.

@@ -2,8 +2,9 @@
  * Drives the messaging screens as an operator would. Each test passes Ecras.Correr an action that
  * opens a modal screen, plus one Ecras.Em step per form it expects, in the order the forms appear.
  * Each step fills in or clicks that form's controls, found by name. The outcome is then read back
- * from MariaDB, not from the forms. Tests that change the operator in session put the old one back
- * in finally. Sending rules made here are purged in finally.
+ * from MariaDB, not from the forms. What a screen must refuse, or must forget when it is closed
+ * without OK, is checked as well as what it must save. Tests that change the operator in session
+ * put the old one back in finally. Sending rules made here are purged in finally.
  */
 using System;
 using System.Linq;
@@ -56,8 +57,51 @@
         }
 
         /// <summary>
+        /// Makes a sending rule with the given Informativa and origin, puts eu in session and hands over the
+        /// Informação item of a new inbox. The old operator is put back and the rule purged in finally.
+        /// </summary>
+        static void ComRegra(Utilizador eu, Utilizador origem, bool informativa, Action<ToolStripMenuItem> ver)
+        {
+            var db = Sige3AppBase.Database;
+            var op = new Operador(db) { refUtilizador = eu.ID, usern = "op" + eu.Codigo };
+            var regra = new MensagemRegraEnvio(db) { Nome = "Info " + eu.Codigo, Informativa = informativa };
+            Assert.True(op.Insert() > 0 && regra.Insert() > 0);
+            var antes = MioApplicationBase.Info.Operator;
+            try
+            {
+                Assert.True(new MensagemRegraEnvioRemetente(db) { refMensagemRegraEnvio = regra.ID, refUtente = origem.ID }.Insert() > 0);
+                MioApplication.SetOperador2(op);
+                // The item is handed over straight after construction, with no InitList, so its
+                // Enabled state comes from building the control under the operator in session.
+                var inbox = new ucListaMensagens();
+                ver((ToolStripMenuItem)typeof(ucListaMensagens).GetField("informacaoToolStripMenuItem", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(inbox));
+            }
+            finally
+            {
+                MioApplicationBase.Info.Operator = antes;
+                regra.Purge();
+            }
+        }
+
+        /// <summary>
+        /// Opens the list of sending rules through its Gestor menu entry, found by its key text.
+        /// </summary>
+        static void AbrirRegras()
+        {
+            QuabeLor.SIGE3.Gestor.MenuGestor.GetEntrada("QuabeLor.SIGE3.Mensagens.Configuracoes.lvMensagemRegraEnvio.ShowAll").Invoke(null, null);
+        }
+
+        /// <summary>
+        /// The step that presses Novo in the list of sending rules.
+        /// </summary>
+        static Ecras.Passo PassoNovo()
+        {
+            return Ecras.Em<lvMensagemRegraEnvio>(lv => Ecras.Clicar(lv, () => lv.Tools.Items.Cast<ToolStripItem>().First(i => i.Text == MioResources.Novo).PerformClick()));
+        }
+
+        /// <summary>
         /// J007: the inbox's Responder opens the message form addressed to the sender only; OK sends the reply, which
-        /// reaches the sender's inbox linked to the original.
+        /// reaches the sender's inbox linked to the original. A reply closed without OK sends nothing.
         /// </summary>
         [Fact]
         public void J007_RespostaDaCaixaDeEntradaChegaAoRemetente()
@@ -86,10 +130,19 @@
                 // The inbox holds only this message because eu is a new user, so row 0 is the
                 // message to answer.
                 var grid = (DataGridView)Controlo(inbox, "grid");
-                grid.Rows[0].Selected = true;
                 // The reply handler opens frmMensagemOrigem modally, so it is called inside
                 // Ecras.Correr, whose step answers that form.
-                Ecras.Correr(() => typeof(ucListaMensagens).GetMethod("tsresponder_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(inbox, new object[] { null, EventArgs.Empty }),
+                System.Action responder = () =>
+                {
+                    grid.Rows[0].Selected = true;
+                    typeof(ucListaMensagens).GetMethod("tsresponder_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(inbox, new object[] { null, EventArgs.Empty });
+                };
+                // Closed without OK first: nothing may reach the sender.
+                Ecras.Correr(responder, Ecras.Em<frmMensagemOrigem>(f => Ecras.Fechar(f, DialogResult.Cancel)));
+                var semOk = new MensagemDestinoList(db);
+                semOk.SelectByDestinatario(outro);
+                Assert.Empty(semOk);
+                Ecras.Correr(responder,
                     Ecras.Em<frmMensagemOrigem>(f =>
                     {
                         // The To box is prefilled with the sender's name plus the "; " separator.
@@ -128,19 +181,9 @@
             var db = Sige3AppBase.Database;
             string codigo = Guid.NewGuid().ToString("N").Substring(0, 10);
             var eu = NovoUtilizador(codigo);
-            var op = new Operador(db) { refUtilizador = eu.ID, usern = "op" + codigo };
-            // The rule sets only Informativa, and its origin below is eu himself.
-            var regra = new MensagemRegraEnvio(db) { Nome = "Info " + codigo, Informativa = true };
-            Assert.True(op.Insert() > 0 && regra.Insert() > 0);
-            Assert.True(new MensagemRegraEnvioRemetente(db) { refMensagemRegraEnvio = regra.ID, refUtente = eu.ID }.Insert() > 0);
-            var antes = MioApplicationBase.Info.Operator;
-            MioApplication.SetOperador2(op);
-            try
-            {
-                var inbox = new ucListaMensagens();
-                // The item is checked straight after construction, with no InitList, so its
-                // Enabled state comes from building the control under the operator in session.
-                var item = (ToolStripMenuItem)typeof(ucListaMensagens).GetField("informacaoToolStripMenuItem", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(inbox);
+            // The rule sets only Informativa, and its origin is eu himself.
+            ComRegra(eu, eu, true, item =>
+            {
                 Assert.True(item.Enabled);
                 Ecras.Correr(() => item.PerformClick(), Ecras.Em<frmMensagemOrigem>(f =>
                 {
@@ -150,12 +193,7 @@
                     f.ValidateChildren();
                     Ecras.Clicar(f, () => ((Button)Controlo(f, "mioBotao2")).PerformClick());
                 }));
-            }
-            finally
-            {
-                MioApplicationBase.Info.Operator = antes;
-                regra.Purge();
-            }
+            });
             var enviadas = new MensagemOrigemList(db);
             // eu is new, so the single message he sent is the one just written, and its type must
             // be informacao.
@@ -164,8 +202,24 @@
         }
 
         /// <summary>
+        /// The inbox's Informação item stays off when the operator's own rule is not informative, and when the
+        /// informative rule has another user as its origin.
+        /// </summary>
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void InformacaoDaCaixaDeEntradaDesligadaSemRegraInformativa(bool informativa, bool minha)
+        {
+            TestApp.Start();
+            string codigo = Guid.NewGuid().ToString("N").Substring(0, 10);
+            var eu = NovoUtilizador(codigo);
+            var outro = NovoUtilizador(codigo + "o");
+            ComRegra(eu, minha ? eu : outro, informativa, item => Assert.False(item.Enabled));
+        }
+
+        /// <summary>
         /// J008: the students' and guardians' messaging permissions: each Run edits the one settings record, and OK
-        /// keeps the box the operator ticked.
+        /// keeps the box as the operator left it, ticked or not. Closing without OK keeps the record as it was.
         /// </summary>
         [Fact]
         public void J008_PermissoesDeAlunosEEncarregadosGravadas()
@@ -182,34 +236,47 @@
             bool encarregado = encarregados.Count > 0 && encarregados[0].GestorConta;
 
             // Flips the named box rather than setting it, so the test works whatever the shared
-            // record holds. For example, DirectorTurma true before the run must read false after
-            // it. Validation then commits the change, and mioBotao2 is pressed as OK.
-            Action<Form, string> marcar = (f, caixa) =>
+            // record holds. For example, DirectorTurma true at the start must read true after the
+            // close without OK, false after the first OK and true again after the second.
+            // Validation commits the change first, and mioBotao2 is pressed as OK.
+            Action<Form, string, bool> marcar = (f, caixa, gravar) =>
             {
                 var chk = (CheckBox)Controlo(f, caixa);
                 chk.Checked = !chk.Checked;
                 f.ValidateChildren();
-                Ecras.Clicar(f, () => ((Button)Controlo(f, "mioBotao2")).PerformClick());
+                if (gravar)
+                    Ecras.Clicar(f, () => ((Button)Controlo(f, "mioBotao2")).PerformClick());
+                else
+                    Ecras.Fechar(f, DialogResult.Cancel);
             };
-            // Run opens the one settings form. The record is shared, so each run of this test
-            // leaves both flags the opposite of what the previous run left.
-            Ecras.Correr(frmMensagemPermissaoAluno.Run, Ecras.Em<frmMensagemPermissaoAluno>(f => marcar(f, "chkDirectorTurma")));
-            Ecras.Correr(frmMensagemPermissaoEncarregado.Run, Ecras.Em<frmMensagemPermissaoEncarregado>(f => marcar(f, "chkGestorConta")));
-
-            alunos = new MensagemPermissaoAlunoList(db);
-            alunos.SelectAll();
-            // Only the first record of each list is compared, matching the first record read
-            // before the runs.
-            Assert.Equal(!aluno, alunos[0].DirectorTurma);
-            encarregados = new MensagemPermissaoEncarregadoList(db);
-            encarregados.SelectAll();
-            Assert.Equal(!encarregado, encarregados[0].GestorConta);
+            // Run opens the one settings form. The record is shared, so the second OK also puts
+            // both flags back as the test found them.
+            foreach (bool ok in new[] { false, true, true })
+            {
+                Ecras.Correr(frmMensagemPermissaoAluno.Run, Ecras.Em<frmMensagemPermissaoAluno>(f => marcar(f, "chkDirectorTurma", ok)));
+                Ecras.Correr(frmMensagemPermissaoEncarregado.Run, Ecras.Em<frmMensagemPermissaoEncarregado>(f => marcar(f, "chkGestorConta", ok)));
+                if (ok)
+                {
+                    aluno = !aluno;
+                    encarregado = !encarregado;
+                }
+
+                // Only the first record of each list is compared, matching the first record read
+                // before the runs. After OK it must exist; without OK it may still be missing.
+                alunos = new MensagemPermissaoAlunoList(db);
+                alunos.SelectAll();
+                Assert.Equal(aluno, (ok || alunos.Count > 0) && alunos[0].DirectorTurma);
+                encarregados = new MensagemPermissaoEncarregadoList(db);
+                encarregados.SelectAll();
+                Assert.Equal(encarregado, (ok || encarregados.Count > 0) && encarregados[0].GestorConta);
+            }
         }
 
         /// <summary>
         /// J009: a sending rule made with Novo in the menu's Regras Envios (questions, from a group picked in the users'
         /// picker, to another group) lets the group's members send questions to that other group only. A class picked as a second origin
-        /// lets the class's students send them too.
+        /// lets the class's students send them too. The other group's members and a student outside the class may not
+        /// send them.
         /// </summary>
         [Fact]
         public void J009_RegraDeEnvioFeitaNoEcra()
@@ -243,8 +310,8 @@
             // below then, in order: press Novo, fill the name and tick Pergunta, add the teachers'
             // group and the class as origins, add the parents' group as destination, validate and
             // press OK. Back in the list, they take the saved rule by name and close it.
-            Ecras.Correr(() => QuabeLor.SIGE3.Gestor.MenuGestor.GetEntrada("QuabeLor.SIGE3.Mensagens.Configuracoes.lvMensagemRegraEnvio.ShowAll").Invoke(null, null),
-                Ecras.Em<lvMensagemRegraEnvio>(lv => Ecras.Clicar(lv, () => lv.Tools.Items.Cast<ToolStripItem>().First(i => i.Text == MioResources.Novo).PerformClick())),
+            Ecras.Correr(AbrirRegras,
+                PassoNovo(),
                 Ecras.Em<ivMensagemRegraEnvio>(iv =>
                 {
                     Controlo(iv, "txtDesignacao").Text = "Regra " + codigo;
@@ -285,6 +352,10 @@
                 // A student put in the class after the rule was made (picking a class with students selects them in
                 // the picker's grid, and the screen then adds them one by one) sends questions through the class.
                 var aluno = NovoUtilizador(codigo + "a");
+                // Outside the class he may not send them yet, and neither may the parent, whose
+                // group is only a destination of the rule.
+                Assert.DoesNotContain(MensagemTipos.Pergunta, MensagemRegraEnvioRemetenteList.GetTiposPossiveisEnviar(db, Utilizador.GetByID(aluno.ID)));
+                Assert.DoesNotContain(MensagemTipos.Pergunta, MensagemRegraEnvioRemetenteList.GetTiposPossiveisEnviar(db, Utilizador.GetByID(pai.ID)));
                 Assert.True(new QuabeLor.Business.Turmas.TurmaUtilizador(db) { refTurma = turma.ID, refUtilizador = aluno.ID }.Insert() > 0);
                 // GetByID reloads the student, so the check sees the class membership inserted
                 // just above.
@@ -297,6 +368,40 @@
         }
 
         /// <summary>
+        /// J009: a rule filled in after Novo but closed without OK is not in the list when Regras Envios is opened
+        /// again.
+        /// </summary>
+        [Fact]
+        public void J009_RegraFechadaSemOkNaoFicaGravada()
+        {
+            TestApp.Start();
+            string nome = "Regra " + Guid.NewGuid().ToString("N").Substring(0, 10);
+            Ecras.Correr(AbrirRegras,
+                PassoNovo(),
+                Ecras.Em<ivMensagemRegraEnvio>(iv =>
+                {
+                    Controlo(iv, "txtDesignacao").Text = nome;
+                    ((CheckBox)Controlo(iv, "cbxPergunta")).Checked = true;
+                    iv.FindForm().ValidateChildren();
+                    Ecras.Fechar(iv, DialogResult.Cancel);
+                }),
+                Ecras.Em<lvMensagemRegraEnvio>(lv => Ecras.Fechar(lv)));
+
+            // The list is opened a second time so that it is loaded after the close.
+            MensagemRegraEnvio gravada = null;
+            Ecras.Correr(AbrirRegras, Ecras.Em<lvMensagemRegraEnvio>(lv =>
+            {
+                gravada = lv.List.Cast<MensagemRegraEnvio>().SingleOrDefault(r => r.Nome == nome);
+                Ecras.Fechar(lv);
+            }));
+            // A rule saved by mistake is purged before the check fails, so it stays out of the
+            // other tests' way.
+            if (gravada != null)
+                gravada.Purge();
+            Assert.Null(gravada);
+        }
+
+        /// <summary>
         /// Yields a node and then all of its descendants, parent before children, at any depth.
         /// </summary>
         static System.Collections.Generic.IEnumerable<TreeNode> Todos(TreeNode n)
